Building the product detail result repeats the same small rules in line. The choice between a property value's description and its name is written out four times, the cents-to-price conversion twice, and the semicolon join of value texts twice. The SKU titles and the attribute values must agree on these rules, so a fix made in one spot and missed in another would make them silently drift apart. Please give each rule a single home and make the SKU loop easier to read. Returned goods data, including prices, titles, indexes and images, must stay exactly as it is today.

The core of this is one rule about text. A SKU property has a ValueDesc and a ValueName, and the code prefers the description when it is not null or empty and falls back to the name otherwise. That conditional appears in the English title, in the Chinese title, in skuvalue and in sourceskuvalue. All four copies agree today, but nothing in the code forces them to stay that way.

The agreement matters because the outputs are related. The Chinese title on a GoodsSku is built from the same value texts that later become the Name and Value of the entries in each attribute. If someone trimmed the description in the loop but not in the title join, a SKU title could say one thing and the attribute value another. Nothing in these lines would flag that; it would simply be wrong data in the result.

The price rule has the same shape on a smaller scale. The item-level RmbPrice and the per-SKU RmbPrice both cast PromotionPrice to decimal, divide by 100 and call ToString. The comment explaining that prices are integer cents sits only above the first of them, so a reader who arrives at the SKU initializer gets the arithmetic without the explanation.

I want a single small method for each rule. GetValueText takes one SkuPropertyProperty and returns the description or the name. JoinValueTexts applies it to a sequence and joins with a semicolon, which covers both titles. FormatCents takes a decimal amount in cents and returns the string. The comment about cents moves onto FormatCents, where it explains both uses at once.

Taking a value with ValueDesc empty and ValueName "Red" next to one with ValueDesc "Large" and ValueName "L", the present title expression gives "Red;Large". JoinValueTexts over the same two properties calls GetValueText on each, gets "Red" and "Large", and joins them to "Red;Large". In the loop, skuvalue for the first property is "Red" both before and after, so the check against existing value names behaves the same.

For prices, a PromotionPrice of 1999 gives 1999 divided by 100 as a decimal, so "19.99" under the present lines. FormatCents receives the decimal 1999, performs the same division and the same ToString, and returns "19.99". A price of 2000 gives "20" in both cases, without trailing zeros. I do not add a format string or a culture, because either could alter the text that reaches the goods model.

I keep the decimal cast at the two call sites instead of relying on an implicit conversion into the parameter. The present code casts explicitly, and the cast is valid whatever numeric type PromotionPrice has, including a nullable one. Dropping it would probably compile too, but it would make this tidy-up depend on a declaration that lives elsewhere, and it buys nothing beyond a few characters.

The other part of the awkwardness is the loop itself. Two object initializers sit deep inside nested conditions, and each fills several fields from the same source: AttributeEnName and AttributeName both take the multilingual property name, while Name and Value of a SkuItemValue both take the original text. That pairing is deliberate but hard to spot among the control flow. I move each construction into its own method, CreateSkuAttribute and CreateSkuValue, with a short summary stating which side each field comes from.

I considered going further and hiding the whole find-or-add step for attributes behind one call. The counter gets in the way. The variable i is set to zero just before the property loop and advances only when an attribute is created, and Index takes its value. A combined method would need that counter by reference, which is harder to follow than the present lines, so finding, counting and adding stay where they are.

It is tempting to compute the index from the number of attributes already collected instead. That is not equivalent. The counter starts again next to each SKU's titles, so if a later SKU introduced a property that the earlier ones lacked, its Index would come from the restarted counter and not from the list size. Whether that is ideal is a separate question; here CreateSkuAttribute simply receives i and stores it.

The image lookup also stays in the loop. It searches picinfo with a "propId:valueId" key and runs only when the value is new. Passing its result into CreateSkuValue keeps that timing, so no search happens for a value already registered, and a value without an image still gets null. Moving the search into the helper would make the helper know about the picture list, which it has no other use for.

All the new methods are private and static, since none of them needs instance state. SkuPropertyProperty is the right parameter type for the text helpers, because the loop variables and the reordered list already hold that type. JoinValueTexts accepts an IEnumerable so that both the original properties and the reordered children can be passed without copying, and System.Collections.Generic covers it. The public surface does not move, so I expect callers to see no difference.

A few edge cases are worth checking against the helpers. A ValueDesc that is null or empty falls back to ValueName, while one made only of spaces is still used as it is, because the test is IsNullOrEmpty and not a whitespace check. If both texts are empty, the join still contributes an empty segment, so the position-by-position comparison between the two titles that the comment describes keeps working. An empty property list joins to an empty string, as it does now.

A useful test would feed a detail reply with two in-stock SKUs sharing one property, one value with a description and one without, and would pin the titles, both RmbPrice strings, the attribute Index, the paired name fields and the image of each value. Adding a second property only on the later SKU would fix the counter behaviour in place. The remote call is static here, so such a test probably needs a seam around it first; until then, comparing the outputs for a few saved replies is the practical check.

@@ -67,9 +67,7 @@
                     CategoryName = cgproduct?.Categories?.LastOrDefault()
                 }
             };
-            // Prices arrive as integer cents, so a PromotionPrice of 1999 becomes the string
-            // "19.99".
-            goodsdata.RmbPrice = (((decimal)mdata.PromotionPrice / 100)).ToString();
+            goodsdata.RmbPrice = FormatCents((decimal)mdata.PromotionPrice);
             goodsdata.Imgs = mdata.PicUrls.ToList();
             // First throws if the item has no pictures, so a picture-less item fails here rather
             // than returning.
@@ -96,7 +94,7 @@
                 GoodsSku sku = new GoodsSku()
                 {
                     OutSkuId = item.SkuId.ToString(),
-                    RmbPrice = ((decimal)item.PromotionPrice / 100).ToString(),
+                    RmbPrice = FormatCents((decimal)item.PromotionPrice),
                     StockQty = (int)item.Quantity,
                     ImgUrl = item.PicUrl
                 };
@@ -110,9 +108,8 @@
                 // The English title joins the reordered multilingual values and the Chinese title
                 // joins the original ones, so both list attributes in the same order and can be
                 // compared position by position.
-                sku.Title = sku.EnTitle = string.Join(";", children.Select(p => string.IsNullOrEmpty(p.ValueDesc) ? p.ValueName : p.ValueDesc));
-
-                sku.Value = sku.CnTitle = string.Join(";", itemp.Select(p => string.IsNullOrEmpty(p.ValueDesc) ? p.ValueName : p.ValueDesc));
+                sku.Title = sku.EnTitle = JoinValueTexts(children);
+                sku.Value = sku.CnTitle = JoinValueTexts(itemp);
                 int i = 0;
                 foreach (var skuitem in itemp)
                 {
@@ -126,18 +123,11 @@
                         // i only advances when a new attribute is created, so Index is 1-based in
                         // first-seen order.
                         i++;
-                        skuattr = new GoodsSkuItem()
-                        {
-                            Id = skuitem.PropId.ToString(),
-                            Name = skuitem.PropName,
-                            AttributeEnName = sourceskuitem.PropName,
-                            AttributeName = sourceskuitem.PropName,
-                            Index = i,
-                        };
+                        skuattr = CreateSkuAttribute(skuitem, sourceskuitem, i);
                         skuitems.Add(skuattr);
                     }
-                    var skuvalue = string.IsNullOrEmpty(skuitem.ValueDesc) ? skuitem.ValueName : skuitem.ValueDesc;
-                    var sourceskuvalue = string.IsNullOrEmpty(sourceskuitem.ValueDesc) ? sourceskuitem.ValueName : sourceskuitem.ValueDesc;
+                    var skuvalue = GetValueText(skuitem);
+                    var sourceskuvalue = GetValueText(sourceskuitem);
                     // Values are deduplicated by their original text, so the first SKU that
                     // carries a value decides its multilingual text and image.
                     if (!skuattr.Values.Exists(p => p.Name == skuvalue))
@@ -145,14 +135,7 @@
                         // Property images are keyed as "propId:valueId", e.g. PropId 5 and ValueId
                         // 12 look up "5:12"; a value with no image gets null.
                         var imgurls = picinfo.FirstOrDefault(p => p.Properties == $"{skuitem.PropId}:{skuitem.ValueId}")?.ImageUrl;
-                        skuattr.Values.Add(new SkuItemValue()
-                        {
-                            Name = skuvalue,
-                            AttributeValueEnName = sourceskuvalue,
-                            AttributeValueName = sourceskuvalue,
-                            ImgUrl = imgurls,
-                            Value = skuvalue
-                        });
+                        skuattr.Values.Add(CreateSkuValue(skuvalue, sourceskuvalue, imgurls));
                     }
                 }
 
@@ -161,6 +144,62 @@
             goodsdata.SkuMap = skulist;
             goodsdata.Skus = skuitems;
             return goodsdata;
+        }
+
+        /// <summary>
+        /// Prices arrive as integer cents, so a PromotionPrice of 1999 becomes the string "19.99".
+        /// </summary>
+        private static string FormatCents(decimal cents)
+        {
+            return (cents / 100).ToString();
+        }
+
+        /// <summary>
+        /// The text used for a property value: ValueDesc when it is filled, otherwise ValueName.
+        /// </summary>
+        private static string GetValueText(SkuPropertyProperty property)
+        {
+            return string.IsNullOrEmpty(property.ValueDesc) ? property.ValueName : property.ValueDesc;
+        }
+
+        /// <summary>
+        /// Joins the value texts of one SKU into a title, keeping the order of the properties.
+        /// </summary>
+        private static string JoinValueTexts(IEnumerable<SkuPropertyProperty> properties)
+        {
+            return string.Join(";", properties.Select(p => GetValueText(p)));
+        }
+
+        /// <summary>
+        /// Builds an attribute without values. Id and Name come from the original property, both
+        /// attribute names from the multilingual one.
+        /// </summary>
+        private static GoodsSkuItem CreateSkuAttribute(SkuPropertyProperty original, SkuPropertyProperty multilingual, int index)
+        {
+            return new GoodsSkuItem()
+            {
+                Id = original.PropId.ToString(),
+                Name = original.PropName,
+                AttributeEnName = multilingual.PropName,
+                AttributeName = multilingual.PropName,
+                Index = index,
+            };
+        }
+
+        /// <summary>
+        /// Builds one attribute value. Name and Value carry the original text, both attribute value
+        /// names the multilingual one.
+        /// </summary>
+        private static SkuItemValue CreateSkuValue(string originalText, string multilingualText, string imgUrl)
+        {
+            return new SkuItemValue()
+            {
+                Name = originalText,
+                AttributeValueEnName = multilingualText,
+                AttributeValueName = multilingualText,
+                ImgUrl = imgUrl,
+                Value = originalText
+            };
         }
 
 
